Checking whether a file is a video or an app data file means comparing its extension against the shared constants one at a time, and those comparisons are easy to get wrong on case. The WAD constant is uppercase, and a case-sensitive check of the video list misses names like "clip.MP4". We want one shared, case-insensitive way to ask whether a path is a video file or a game data file.

Right now the file lists the extensions one field at a time. The video ones are also gathered into VIDEO_FILE_EXTENSIONS, an array of eight lowercase strings from MP4 through AVCHD. The data files that go with an app (OBB, SAV, PXP, PK3, PK4, WAD, PAK) are not grouped anywhere. Any code that wants to classify a file has to build its own list or chain comparisons, and it has to remember the casing by itself. One caller already handles this for APK by calling Equals with StringComparison.OrdinalIgnoreCase. The comment on WAD_FILE_EXTENSION points out the trap: the constant is ".WAD", so a case-sensitive check against "doom.wad" fails. The array has the same problem in the other direction. Array.IndexOf or Contains on VIDEO_FILE_EXTENSIONS with ".MP4" returns nothing.

I want to keep VIDEO_FILE_EXTENSIONS exactly as it is. It is a public array that other code may index or loop over, and turning it into a set would break that. For the app data group there is no existing field, so I can pick a type that does the job. A HashSet<string> built with StringComparer.OrdinalIgnoreCase makes membership case-insensitive by construction, and System.Collections.Generic is already imported. It goes right after PAK_FILE_EXTENSION so that every field it reads is declared above it. That follows the class's own ordering rule. Beside the video array I add two small static methods. They take a path, call Path.GetExtension, and test it against the group. The video one uses Array.Exists with an OrdinalIgnoreCase Equals, which leaves the array untouched. Callers then get one call instead of a repeated pattern. I leave ZIP, APK, TXT and BAT out of the data set because they are archives, the package itself, or scripts, not content that goes with a game.

Edge cases. Path.GetExtension on a name without a dot gives an empty string, and that matches nothing. On null it gives null. Equals(null) is false, and HashSet.Contains handles a null item without calling the comparer, so both methods return false. JPG and JPEG still do not count as video, which matches the existing comment on the array. The header comment lists only fields, so I extend it to mention the two lookups. The new set is a shared mutable object, like the array, so its comment should say so.

Examples: "C:\Games\DOOM.wad" compared with == against WAD_FILE_EXTENSION is false today. The app data lookup returns true for it. "clip.MP4" is not found by a plain Contains on VIDEO_FILE_EXTENSIONS today, and the video lookup returns true. "cover.jpg" stays false for video. "base.apk" is false for app data.

A test should cover mixed case for both groups. It should check that "x.jpg" and "x.apk" are rejected, that null and extensionless names return false, and that VIDEO_FILE_EXTENSIONS still holds its eight entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared settings as public static fields: local folders and tool paths,
  * server endpoints, file extensions, size units, timer intervals, state strings, registry value
- * names and download limits. Most absolute values are built from a base field. Local paths use
+ * names and download limits, plus two static lookups that tell whether a path carries a video or
+ * an app data file extension. Most absolute values are built from a base field. Local paths use
  * Path.Combine, server endpoints use Flurl.Url.Combine and device paths use plain concatenation.
  * Some bases come from Properties.Settings.Default. The static initializers run once, top to
  * bottom, when the class is first touched. So each derived field is a snapshot: assigning a base
@@ -362,6 +363,13 @@
 
         public static string PAK_FILE_EXTENSION = ".pak";
 
+        /// <summary>
+        /// The data files that can go with an app: OBB, SAV, PXP, PK3, PK4, WAD and PAK. ZIP, APK,
+        /// TXT and BAT are left out. The set compares case-insensitively, so ".wad" and ".WAD" both
+        /// match. Like VIDEO_FILE_EXTENSIONS it is one shared object, so adding to it affects every reader.
+        /// </summary>
+        public static HashSet<string> APP_DATA_FILE_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Globals.OBB_FILE_EXTENSION, Globals.SAVE_FILE_EXTENSION, Globals.PXP_FILE_EXTENSION, Globals.PK3_FILE_EXTENSION, Globals.PK4_FILE_EXTENSION, Globals.WAD_FILE_EXTENSION, Globals.PAK_FILE_EXTENSION };
+
         // VIDEO FILE EXTENSIONS.
         public static string JPG_FILE_EXTENSION = ".jpg";
 
@@ -390,6 +398,25 @@
         /// contrast, changes it for every reader of this shared array.
         /// </summary>
         public static string[] VIDEO_FILE_EXTENSIONS = new string[] { Globals.MP4_FILE_EXTENSION, Globals.MKV_FILE_EXTENSION, Globals.MOV_FILE_EXTENSION, Globals.WEBM_FILE_EXTENSION, Globals.WMV_FILE_EXTENSION, Globals.FLV_FILE_EXTENSION, Globals.AVI_FILE_EXTENSION, Globals.AVCHD_FILE_EXTENSION };
+
+        /// <summary>
+        /// True when the path's extension is one of VIDEO_FILE_EXTENSIONS, ignoring case, so
+        /// "clip.MP4" counts. JPG and JPEG do not. A null path or a path without an extension gives false.
+        /// </summary>
+        public static bool IsVideoFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(Globals.VIDEO_FILE_EXTENSIONS, item => item.Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the path's extension is in APP_DATA_FILE_EXTENSIONS, ignoring case, so
+        /// "doom.wad" counts. A null path or a path without an extension gives false.
+        /// </summary>
+        public static bool IsAppDataFile(string path)
+        {
+            return Globals.APP_DATA_FILE_EXTENSIONS.Contains(Path.GetExtension(path));
+        }
 
         // Timer intervals.
         public static double CHECK_SYSTEM_INTERVAL = 500;
